On the practical lessons summary screen, the printed report takes its vehicle, instructor and dates from whatever is in the filter fields at print time, not from the search that filled the grid. If someone edits a filter after Consultar and then prints, paper and screen disagree without warning. The report should follow the last search. Printing before any search should keep using the current fields.

The grid and the report take their filters at different moments. When a search runs, the refresh handler copies the two lookups and the two parsed dates into mqRelEsp, and the Pesquisando summary says this copy is meant only for a search started by btnConsultar_Click. CarregaParametros ignores that moment and reads ldrInstrutor, ldrVeiculo and both date fields again when the parameters are filled. Its own summary admits that the report can differ from the grid. The cause is simply that nothing remembers, in the form the report needs, what was searched.

Take a search from 01/03/2024 to 31/03/2024, after which the user types 30/04/2024 as the end date and prints without pressing Consultar. Under the present lines data_fim receives "30/04/2024" while the query still holds 31 March. Under the new lines data_fim receives "31/03/2024", matching the query. Likewise, if the instructor code was 7 at search time and is 12 when printing, id_colaboradores is "12" today and becomes "7". Once the user searches again, the new values reach both sides together.

I keep the four values as text, taken right beside the assignments to mqRelEsp, so the query and the report always get the same snapshot. Reading them back from mqRelEsp at print time looks shorter, but it holds dates as DateTime, while the report gets the raw masked text. I would have to format them again and decide how a blank date should look, which risks changing what the report receives. Running a new search on print would also bring the two into line, but it would replace the grid the user is looking at. Keeping the text leaves the parameter names and the date format as they are.

Before the first search there is nothing to keep, so CarregaParametros takes the current fields in that case, as it does now. That path does not set FiltrosPesquisados, so two prints in a row without a search each read the fields afresh. One detail needs care: taking the text during a search means converting Codigo at a point where it is only assigned today. If an empty lookup gives null, calling ToString on it would break a search that works now, so I use Convert.ToString, which accepts null. For ordinary codes the text should be the same. The user id is not a filter and is still read at print time. The comments that say printing reads the controls again also have to change.

The form's constructor is not touched, so the existing test that opens this screen should not be affected. A useful test would search, alter each of the four filters, fill the parameters and expect the searched values. It should then search again and expect the new ones. A second case should fill the parameters twice with no search, changing a filter in between, and expect the current values each time.

@@ -4,7 +4,8 @@
  * and AtribuiRelControl pairs the form with RelResAulasPraticasControl. That controller sets up
  * the lookups and hooks the Consultar button and the grid refresh. Pressing Consultar first checks
  * both dates, then runs the grid search, during which the current filters are copied into the
- * query. Printing reads the same filter controls again to fill the report parameters.
+ * query and kept for the report. Printing fills the report parameters with the filters of the last
+ * search, or with the current ones if no search was made yet.
  */
 using System;
 using System.ComponentModel;
@@ -283,6 +284,14 @@
         /// the filters into the query.
         /// </summary>
         private bool Pesquisando;
+        /// <summary>
+        /// True once a search has kept its filters in the fields below, as report parameter text.
+        /// </summary>
+        private bool FiltrosPesquisados;
+        private string IdColaboradoresRpt;
+        private string IdVeiculosRpt;
+        private string DataInicioRpt;
+        private string DataFimRpt;
 
         public RelResAulasPraticasControl(PrintCnhSystem.frmRelatorioBase frm, string TextoTela, CrystalDecisions.CrystalReports.Engine.ReportDocument rptDoc)
             : base(frm, TextoTela, rptDoc, "Visualização de aulas práticas - Instrutor")
@@ -340,7 +349,20 @@
                 // ParseDateTime returns for it.
                 mqRelEsp.DtIni = Util.Util.ParseDateTime(frmEsp.mskDataInicioProc.Text);
                 mqRelEsp.DtFin = Util.Util.ParseDateTime(frmEsp.mskDataConclusaoProc.Text);
+
+                // The report must print the same filters that the query has just received.
+                GuardaFiltros();
+                FiltrosPesquisados = true;
             }
+        }
+
+        private void GuardaFiltros()
+        {
+            // Convert.ToString accepts null, so an empty lookup cannot stop a search here.
+            IdColaboradoresRpt = Convert.ToString(frmEsp.ldrInstrutor.Codigo);
+            IdVeiculosRpt = Convert.ToString(frmEsp.ldrVeiculo.Codigo);
+            DataInicioRpt = frmEsp.mskDataInicioProc.Text;
+            DataFimRpt = frmEsp.mskDataConclusaoProc.Text;
         }
 
         public string TrataCombos(object value)
@@ -366,20 +388,23 @@
         }
 
         /// <summary>
-        /// Values are read from the controls at the moment this is called, not from the last
-        /// Consultar search. If the filters are edited after a search, the report can differ from
-        /// the grid.
+        /// The filters are those of the last Consultar search, so edits made after it do not reach
+        /// the report until the next search.
         /// </summary>
         protected override void CarregaParametros()
         {
+            // Without a search there is nothing kept yet, so the current filters are used.
+            if (!FiltrosPesquisados)
+                GuardaFiltros();
+
             AtribuiParametro("CabecalhoRelatorio", "Resumo de aulas práticas");
             // An empty lookup passes whatever its Codigo converts to as text.
-            AtribuiParametro("id_colaboradores", frmEsp.ldrInstrutor.Codigo.ToString());
-            AtribuiParametro("id_veiculos", frmEsp.ldrVeiculo.Codigo.ToString());
+            AtribuiParametro("id_colaboradores", IdColaboradoresRpt);
+            AtribuiParametro("id_veiculos", IdVeiculosRpt);
             // The report gets the raw masked text of the dates, while the grid gets the parsed
             // DateTime values.
-            AtribuiParametro("data_inicio", this.frmEsp.mskDataInicioProc.Text);
-            AtribuiParametro("data_fim", this.frmEsp.mskDataConclusaoProc.Text);
+            AtribuiParametro("data_inicio", DataInicioRpt);
+            AtribuiParametro("data_fim", DataFimRpt);
             AtribuiParametro("id_usuarios", frmEsp._id_usuario.ToString());
             AtribuiParametro("RPT", "Res. Aulas Práticas");
         }
